The revive tests only ever fake the count of earlier revives by setting it directly, and always start with 200 gold. Two things are never checked. First, that buying moves during a play really makes the next offer dearer. Second, that a player who can afford the first offer but not the second is sent to the shop and then to the fail popup. The price is also pinned only for zero and one earlier revives. The doubling should be covered up to the last offer, and the real two-revive path played out on level 3.

Today `RevivePrice` takes a number of earlier revives, writes it straight into `LevelManager.Instance.ReviveTime`, and makes the one swap that spends level 3's only move. It then reads the price on the BuyMoves popup, buys if there is a price, and checks the gold left. It always calls `Play(3)`, so the player holds the default 200 gold. Its cases are 0, 1 and 5 revives. Under the summary's rule that the price starts at 80 and doubles with each revive, the offers are 80, 160, 320, 640 and 1280 for zero to four earlier revives, and after five there is no offer. With only 200 gold, nothing beyond the second price can be bought, so the larger prices are never seen or paid for.

The bigger gap is that no test lets the game move its own revive count. Every case presets `ReviveTime` and stops after one offer. Nothing shows that clicking PlayOn raises that count, or that the count carries into the next BuyMoves popup of the same play. `LoseOutOfMoves` covers the case of too little gold for the first offer. Nothing covers enough gold for the first offer but too little for the doubled second one, which a real player meets before anything else.

Level 3 suits a longer play well. Its only greens are the three on row 4, G G Y G. The swap of (5, 4) with (6, 4) takes them, and the refill brings only violets and oranges, so the goal stays at 3/50 for the rest of the level. Any moves bought afterwards can be spent without ever winning, and the game must come back to the BuyMoves popup once they run out. The 3/50 that `LoseOutOfMoves` already reads on that popup should still stand the second time round.

To spend five moves I need the same machinery `WinHarvestsTheMovesLeft` already has inline. It runs a loop of at most 12 rounds while `March3_LastLevel` is still "2". Each round waits two seconds, asks `FindSwap` for a swap that lines up reds and falls back to any swap, and swaps only when the game is in `M_GameState.playing`. I lift that loop into a small instance helper. It takes the stop condition, the number of rounds and the colour to prefer. The win test then becomes one call with `() => Prefs("March3_LastLevel") != "2"`, 12 and `c => c == R`. That keeps the exact order of waiting, finding and swapping, so its behaviour does not move. The helper is not static, because `Swap` and `Prefs` come from the base class and I would rather not assume they are static.

I keep the prefer-then-fall-back shape rather than passing a full `FindSwap` predicate. The win test needs the red preference, and the new test is happy with any colour, given as `c => true`. With `c => true` the first `FindSwap` already returns whatever the second would, so the fallback is harmless there. The wait inside the loop matters. After level 3's first match the game goes to `waitToReset` to shuffle, and the same can happen after later moves on so small a board. The `InState(M_GameState.playing)` check means no swap is fired into a shuffle.

The new test plays level 3 with the default 200 gold. It makes the known swap and waits with `Until` for the BuyMoves close button. It checks the offer reads "80", clicks PlayOn, and expects the popup gone, "5" on the head's step text, 120 gold saved and `ReviveTime` at 1. It then spends the moves with the helper until the BuyMoves close button is back, allowing 30 rounds of two seconds. It asserts "0" steps, "3/50" on the popup's goal and "160" as the price.

That second offer is more than the 120 left, so clicking PlayOn has to open `Shop(Clone)` as it does in `LoseOutOfMoves`. After closing the shop, the gold must still be "120" and `ReviveTime` still 1, since nothing was bought. Closing BuyMoves must then bring up the fail popup with "Level 3". As in `LoseOutOfMoves`, the saved hearts left should be "4", and the engine should have logged no errors. This test drives the count through the game itself from start to end, so it also checks that presetting `ReviveTime` in `RevivePrice` was a fair stand-in for playing.

For `RevivePrice` itself I add a parameter for the gold the player starts with and pass it to `Play(3, purse)`. I name it `purse` because `gold` is already the expected gold left, and that name stays. The three existing cases keep their numbers with a purse of 200, so no check is loosened. Two cases join them. Three earlier revives with 1000 gold should offer "640" and leave "360". Four earlier revives with 2000 gold should offer "1280", the last offer there is, and leave "720". Under the present lines neither can be written: with 200 gold, a 640 offer opens the shop, the steps stay at 0, and the test would fail on the "5" it expects. The summary also gains the full run of prices, so the rule the cases pin down is stated plainly.

I weighed testing the video path instead, since `LoseOutOfMoves` sets `Device.VideoReady` to true before the swap and only ever clicks Ads with the video not ready. What a watched video grants is not stated anywhere in these tests. The gold doubling, by contrast, is already the file's own stated rule, so the revive chain is the firmer ground.

One edge I keep in mind is a move that lines up nothing. `FindSwap` only returns swaps that line up two or more of a colour, and it skips empty cells and anything that is not a plain item. On level 3's small board this is what I want, because a swap that goes back would burn a round without spending a move. If `FindSwap` finds nothing, the helper just waits out the round, and the next shuffle should bring a move back.

Another edge is timing. The helper stops as soon as the BuyMoves close button appears. Even so, I still follow it with an `Until` on the same condition and assert its result, so a run that ran out of rounds fails clearly at that point rather than at a later text lookup on a popup that is not there.

The header comment at the top lists what the loss covers: buy moves, shop, video and the fail popup. I add the second, dearer revive to that list so the list stays true. `LoseOutOfMoves`, `SwapAndMatch` and the rule tests at the bottom stay as they are.

What these tests pin down, then, is this. The revive price follows 80, 160, 640 and 1280 for zero, one, three and four earlier revives, and buying at each takes exactly that much gold. A bought revive counts toward the next price within the same play. An unaffordable second offer sends the player to the shop without charging anything. Declining it ends in the fail popup with the same saved hearts as a single loss.

@@ -1,5 +1,6 @@
 // Playing a level to its end: a swap and its match (hint, a swap that goes back, score, stars, moves, goals, shuffle),
-// the win (harvest, victory popup and its buttons) and the loss (buy moves, shop, video, fail popup); then the rules they rest on.
+// the win (harvest, victory popup and its buttons) and the loss (buy moves, shop, video, fail popup, a second revive dearer than
+// the first); then the rules they rest on.
 // Level 2: a 9x9 board of five colours (more reds) with a five-march in the middle, 6 moves, 6 reds to collect, stars at 100/200/400.
 // Level 3: seven cells (G G Y G on a row, R O above, V on top) refilled with violets and oranges, one move, 50 greens to collect:
 // after its only match no move is left.
@@ -72,6 +73,18 @@
 		}
 		static bool InState(M_GameState state) => M_GamePlay.Instance != null && M_GamePlay.Instance.m_gameState == state;
 
+		/// <summary>Plays on until the condition holds (at most the rounds given, two seconds each): each round a swap that
+		/// lines up the colour asked, or else any that lines up, made only while playing.</summary>
+		void SwapUntil(Func<bool> done, int rounds, Func<int, bool> colour)
+		{
+			for (int t = 0; t < rounds && !done(); t++)
+			{
+				Session.Wait(2);
+				int[] s = FindSwap((c, across, down) => colour(c)) ?? FindSwap((c, across, down) => true);
+				if (InState(M_GameState.playing) && s != null) Swap(s[0], s[1], s[2], s[3]);
+			}
+		}
+
 		/// <summary>Level 3: the hint, a swap that goes back, then the one that lines up three greens and spends the only move.</summary>
 		[Fact]
 		public void SwapAndMatch()
@@ -114,12 +127,7 @@
 			// the five-march takes every item of the colour it is swapped with: a red neighbour's if there is one
 			(int x, int y) = new[] { (3, 4), (5, 4), (4, 3), (4, 5) }.Where(p => Colour(p.Item1, p.Item2) == R).DefaultIfEmpty((5, 4)).First();
 			Swap(4, 4, x, y);
-			for (int t = 0; t < 12 && Prefs("March3_LastLevel") == "2"; t++)
-			{
-				Session.Wait(2);
-				int[] s = FindSwap((c, across, down) => c == R) ?? FindSwap((c, across, down) => true);
-				if (InState(M_GameState.playing) && s != null) Swap(s[0], s[1], s[2], s[3]);
-			}
+			SwapUntil(() => Prefs("March3_LastLevel") != "2", 12, c => c == R);
 			Assert.True(Until(() => Session.Find(Victory + button) != null));
 
 			Assert.Equal("3", Prefs("March3_LastLevel"));
@@ -204,14 +212,17 @@
 			Assert.Equal(stars, Enumerable.Range(1, 3).Count(k => Session.Find(Head + "ProgressBar/Star" + k).GetComponent<UnityEngine.UI.Image>().sprite?.name == "Star1"));
 		}
 
-		/// <summary>Out of moves: 5 more for 80 gold, doubling with each revive (short of gold: LoseOutOfMoves); after five revives, no offer.</summary>
-		[Theory]
-		[InlineData(0, "80", "120")]
-		[InlineData(1, "160", "40")]
-		[InlineData(5, null, "200")]
-		public void RevivePrice(int revives, string price, string gold)
-		{
-			Play(3);
+		/// <summary>Out of moves: 5 more for 80 gold, doubling with each revive (80, 160, 320, 640, 1280; short of gold:
+		/// LoseOutOfMoves); after five revives, no offer.</summary>
+		[Theory]
+		[InlineData(0, 200, "80", "120")]
+		[InlineData(1, 200, "160", "40")]
+		[InlineData(3, 1000, "640", "360")]
+		[InlineData(4, 2000, "1280", "720")]
+		[InlineData(5, 200, null, "200")]
+		public void RevivePrice(int revives, int purse, string price, string gold)
+		{
+			Play(3, purse);
 			LevelManager.Instance.ReviveTime = revives;
 			Swap(5, 4, 6, 4);
 			Until(() => Session.Find(Fail + "Button_Close") != null || Session.Find(BuyMoves + "Button_Close") != null);
@@ -227,6 +238,43 @@
 			Assert.Equal(gold, Prefs("March3_PlayerGold"));
 		}
 
+		/// <summary>Level 3 revived in play: the moves bought are spent without a green to collect, the next offer costs
+		/// twice the first, and the gold left short of it leads to the shop, then the fail popup.</summary>
+		[Fact]
+		public void SecondReviveCostsDouble()
+		{
+			Play(3);
+			Swap(5, 4, 6, 4);
+			Assert.True(Until(() => Session.Find(BuyMoves + "Button_Close") != null));
+			Assert.Equal("80", Session.Text(BuyMoves + "Background_Level/PlayOn/GoldBar/Text_Count"));
+			Session.Click(BuyMoves + "Background_Level/PlayOn");
+			Session.Wait(2);
+			Assert.Null(Session.Find("BuyMoves(Clone)"));
+			Assert.Equal("5", Session.Text(Steps));
+			Assert.Equal("120", Prefs("March3_PlayerGold"));
+			Assert.Equal(1, LevelManager.Instance.ReviveTime);
+
+			// the three greens are gone and only violets and oranges come: the goal stays short
+			SwapUntil(() => Session.Find(BuyMoves + "Button_Close") != null, 30, c => true);
+			Assert.True(Until(() => Session.Find(BuyMoves + "Button_Close") != null));
+			Assert.Equal("0", Session.Text(Steps));
+			Assert.Equal("3/50", Session.Text(BuyMoves + "Background_Level/Goals/Goal1/Text_Count"));
+			Assert.Equal("160", Session.Text(BuyMoves + "Background_Level/PlayOn/GoldBar/Text_Count"));
+
+			Session.Click(BuyMoves + "Background_Level/PlayOn");
+			Assert.NotNull(Session.Find("Shop(Clone)"));
+			Session.Click("Shop(Clone)/Scaler/Scaler/Button_Close");
+			Session.Wait(2);
+			Assert.Equal("120", Prefs("March3_PlayerGold"));
+			Assert.Equal(1, LevelManager.Instance.ReviveTime);
+
+			Session.Click(BuyMoves + "Button_Close");
+			Session.Wait(2);
+			Assert.Equal("Level 3", Session.Text(Fail + "Background_Level/LevelInfo/Text_Level"));
+			Assert.Equal("4", Prefs("March3_HeartLeft"));
+			Assert.Empty(Engine.Errors);
+		}
+
 		/// <summary>A square march with every cell but one already some effect's target: after its random picks it looks
 		/// the whole board over and takes that one.</summary>
 		[Fact]
